The PDA server's link to the FarmAgent leaves no trace of what it does. When registration with the local FarmAgent fails, the boolean result is the only sign. Nothing records why a PDB server is announced as stopped or started: whether it left the node table or came back after a restart. A caller asking for a PDB that is not announced silently gets null. An unknown plant type silently becomes Default. Operators need this link to explain itself in the trace output, with failures always visible and routine detail switchable, and without changing any result it returns or event it raises.

This class sits between the PDA server and the FarmAgent. It registers the server with the agent and keeps a table of announced PDB servers. It turns every change of the agent's node table into SERVER_STARTED or SERVER_STOPPED events. Today none of this is observable. `connectToFarmAgent` returns whatever `connectServerToFarmAgent` returns and nothing else, so a failed registration can only be noticed by a caller that checks the boolean. The caller in the PDB handler probably does not check it, since it calls the method and moves straight on to `getAllPdbs`.

The diagnosis problems run through the other methods the same way. `FarmAgentConnector_pdbListChanged` removes a PDB either because it is gone or because its `Key` differs from the announced entry. Both cases produce the same SERVER_STOPPED, and a restart then produces a SERVER_STARTED in the second loop. Nobody reading the behaviour afterwards can tell a crash-and-restart from a clean departure.

`getPdbServers` drops ghost entries and non-PDB server types without a word. `getPlantType` catches every exception and returns `ProcessControllerType.Default`. A misconfigured PDB therefore looks like a default plant with no hint why. `getPdb(int)` returns null for an unknown id, and the PDB handler uses that result in many places. The resulting null reference surfaces far from the cause.

I want to write to `System.Diagnostics.Trace`. It is in the standard library, and the class uses no logging facility of its own that I could reuse. The collections used here (Hashtable, ArrayList) suggest an old framework target. I will therefore stay with what exists there: `Trace.WriteLine(message, category)`, `Trace.WriteLineIf` and a `TraceSwitch`. The newer `TraceInformation`/`TraceWarning` calls are out.

There are two levels of interest. Failures and surprises must always reach the listeners: a refused registration, a request for an unannounced PDB, an unparsable plant type, a failing event handler. Routine detail is noise in normal operation: proxies being built, nodes being skipped, announcements. So warnings go out unconditionally under a "PDAServerCommunicator warning" category. Info and verbose messages are gated by a switch named "PDAServerCommunicator", which operators can raise in the application's configuration. A TraceSwitch defaults to Off, so with no configuration the only new output is the warnings.

I considered making the switch govern warnings too. With the default level Off that would hide exactly the cases that matter, so I keep warnings ungated.

The helpers are static. `getPlantType` is static and must be able to use them, and the instance methods prepend the farm id themselves where it helps. A small `describe` helper formats a node entry with id, PC name, address and key. Announcements, restarts and proxy creation then read the same way and show the key that decides restart detection.

The plan for `connectToFarmAgent` is to log the attempt with its port and keep the result in a local. It logs success at info level and failure as a warning, and returns the same boolean as before. For `getPdb(int)`, I read the entry into a local inside the existing lock and warn when it is null, then hand it to `getPdb(PDBServer)` as today. `getPdb(PDBServer)` builds its URL into a local so it can be logged at verbose level before `Activator.GetObject` is called with the identical string.

In `getPdbServers`, an else branch reports each skipped node with its server type and a ghost marker. The method also reports how many PDB servers it kept. In `getPlantType`, the catch gains a variable so the warning can name the value and the exception message. The value may be null, and then `type.ToString()` is what threw, so the message prints "null" rather than calling `ToString` again.

In `FarmAgentConnector_pdbListChanged`, the announced entry is read once into a local. It is the same lookup the condition already made inline, and the comparison `pdb.Key != announced.Key` stays exactly as it is. Whatever equality the `Key` type gets from `!=` today, it still gets. Inside the existing branch, I distinguish "left the node table" (pdb is null) from "replaced by" a new entry. The second loop logs each announcement. At the top, a verbose line gives the counts of connected and announced PDBs. The counts are read the same unlocked way the loop already reads the table.

`raisePdbChanged` is the last place. An exception from a subscriber currently escapes into the FarmAgent's callback. It stops the loop halfway and leaves `announcedPdbs` already updated for that PDB. I do not want to change that behaviour here; swallowing would alter what callers and the agent see. So I wrap the call, write a warning with the PDB id, change type and full exception, and rethrow with `throw;` so the original stack is kept.

Take an example where PDB 5 is announced with key A and the agent's table now holds PDB 5 with key B. PDB 3 is also present but flagged as a ghost. Today the result is SERVER_STOPPED for 5, then SERVER_STARTED for 5, and nothing is written. With the switch at Verbose, the new code first logs the skipped ghost 3 and that one PDB server was kept, then the counts: one PDB server connected, one announced. It then logs that PDB 5 with key A was replaced by the entry with key B. Finally it logs that PDB 5 is announced as started. The two events arrive in the same order with the same arguments.

A second example is a PDB registered with plant type "Sow9" that does not parse. Today it silently becomes Default. Now a warning names "Sow9" and the parse error, and Default is still returned.

A test should pin down that results and events do not change. `getPdb` for an unknown id still returns null. `getPlantType` still maps garbage and null to Default. A restart still yields STOPPED then STARTED. A throwing handler still propagates its exception. With a listener attached, the test can assert that the warning for an unannounced id appears even when the switch is Off, and that verbose lines appear only when it is raised. The only addition to the file's imports is `System.Diagnostics`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 
 using ComInterfaces;
 using FarmAgent;
@@ -40,6 +41,16 @@
 		private Hashtable announcedPdbs = new Hashtable();
 		private object syncAnnounce = new object();
 
+		/// <summary>
+		/// Category of the trace output of this class; warnings are written under it regardless of the switch.
+		/// </summary>
+		private const string TRACE_CATEGORY = "PDAServerCommunicator";
+
+		/// <summary>
+		/// Gates the info and verbose trace output; set its level in the application configuration.
+		/// </summary>
+		private static readonly TraceSwitch traceSwitch = new TraceSwitch(TRACE_CATEGORY, "Link of the PDA server to the FarmAgent and the PDB servers of its farm");
+
 		public PDAServerCommunicator(int farmId)
 		{
 			this.farmId = farmId;
@@ -51,8 +62,18 @@
 		/// </summary>
 		public bool connectToFarmAgent(int port)
 		{
+			traceInfo("Farm " + this.farmId + ": registering with the FarmAgent on localhost as import/export server on port " + port);
 			FarmAgentConnector.Instance.pdbListChanged += new FarmAgentConnector.PdbListChangedDelegate(this.FarmAgentConnector_pdbListChanged);
-			return FarmAgentConnector.Instance.connectServerToFarmAgent("localhost", true, false, true, port, SERVER_TYPE.IMPORT_EXPORT_SERVER, this.farmId);
+			bool connected = FarmAgentConnector.Instance.connectServerToFarmAgent("localhost", true, false, true, port, SERVER_TYPE.IMPORT_EXPORT_SERVER, this.farmId);
+			if (connected)
+			{
+				traceInfo("Farm " + this.farmId + ": registered with the FarmAgent on localhost");
+			}
+			else
+			{
+				traceWarning("Farm " + this.farmId + ": could not register with the FarmAgent on localhost as import/export server on port " + port);
+			}
+			return connected;
 		}
 
 		/// <summary>
@@ -91,7 +112,12 @@
 		{
 			lock (this.announcedPdbs.SyncRoot)
 			{
-				return this.getPdb((PDBServer) this.announcedPdbs[pdbId]);
+				PDBServer pdb = (PDBServer) this.announcedPdbs[pdbId];
+				if (pdb == null)
+				{
+					traceWarning("Farm " + this.farmId + ": PDB " + pdbId + " was asked for but is not announced (stopped or unknown); returning null");
+				}
+				return this.getPdb(pdb);
 			}
 		}
 
@@ -101,8 +127,9 @@
 			{
 				return null;
 			}
-			return (IGuiServiceInterface) Activator.GetObject(typeof(IGuiServiceInterface),
-				"gtcp://" + pdb.Ip + ":" + pdb.Port + "/" + GUI_SERVICE_URI);
+			string url = "gtcp://" + pdb.Ip + ":" + pdb.Port + "/" + GUI_SERVICE_URI;
+			traceVerbose("Farm " + this.farmId + ": proxy for " + describe(pdb) + " at " + url);
+			return (IGuiServiceInterface) Activator.GetObject(typeof(IGuiServiceInterface), url);
 		}
 
 		/// <summary>
@@ -117,7 +144,12 @@
 				{
 					pdbs[pdb.Id] = pdb;
 				}
-			}
+				else
+				{
+					traceVerbose("Farm " + this.farmId + ": ignoring node " + pdb.Id + " of type " + pdb.ServerType + (pdb.Ghost ? " (ghost)" : ""));
+				}
+			}
+			traceVerbose("Farm " + this.farmId + ": " + pdbs.Count + " PDB server(s) connected in the FarmAgent's table");
 			return pdbs;
 		}
 
@@ -130,8 +162,9 @@
 			{
 				return (ProcessControllerType) Enum.Parse(typeof(ProcessControllerType), type.ToString(), true);
 			}
-			catch (Exception)
-			{
+			catch (Exception e)
+			{
+				traceWarning("Plant type '" + (type == null ? "null" : type.ToString()) + "' is not a known ProcessControllerType (" + e.Message + "); using Default");
 				return ProcessControllerType.Default;
 			}
 		}
@@ -144,11 +177,21 @@
 			lock (this.syncAnnounce)
 			{
 				Hashtable pdbs = this.getPdbServers();
+				traceVerbose("Farm " + this.farmId + ": node table changed, " + pdbs.Count + " PDB server(s) connected, " + this.announcedPdbs.Count + " announced");
 				foreach (int pdbId in this.getAllPdbIds())
 				{
 					PDBServer pdb = (PDBServer) pdbs[pdbId];
-					if (pdb == null || pdb.Key != ((PDBServer) this.announcedPdbs[pdbId]).Key)
+					PDBServer announced = (PDBServer) this.announcedPdbs[pdbId];
+					if (pdb == null || pdb.Key != announced.Key)
 					{
+						if (pdb == null)
+						{
+							traceInfo("Farm " + this.farmId + ": " + describe(announced) + " left the node table, announcing it as stopped");
+						}
+						else
+						{
+							traceInfo("Farm " + this.farmId + ": " + describe(announced) + " was replaced by " + describe(pdb) + ", announcing it as stopped");
+						}
 						lock (this.announcedPdbs.SyncRoot)
 						{
 							this.announcedPdbs.Remove(pdbId);
@@ -164,6 +207,7 @@
 						{
 							this.announcedPdbs[pdb.Id] = pdb;
 						}
+						traceInfo("Farm " + this.farmId + ": " + describe(pdb) + " announced as started");
 						this.raisePdbChanged(pdb.Id, PDB_CHANGED.SERVER_STARTED);
 					}
 				}
@@ -174,8 +218,39 @@
 		{
 			if (this.pdbChanged != null)
 			{
-				this.pdbChanged(pdbId, changeType);
-			}
+				try
+				{
+					this.pdbChanged(pdbId, changeType);
+				}
+				catch (Exception e)
+				{
+					traceWarning("Farm " + this.farmId + ": a pdbChanged handler failed for PDB " + pdbId + " " + changeType + ": " + e);
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// A node entry as it appears in the trace output.
+		/// </summary>
+		private static string describe(PDBServer pdb)
+		{
+			return "PDB " + pdb.Id + " (" + pdb.PcName + ", " + pdb.Ip + ":" + pdb.Port + ", key " + pdb.Key + ")";
+		}
+
+		private static void traceVerbose(string message)
+		{
+			Trace.WriteLineIf(traceSwitch.TraceVerbose, message, TRACE_CATEGORY);
+		}
+
+		private static void traceInfo(string message)
+		{
+			Trace.WriteLineIf(traceSwitch.TraceInfo, message, TRACE_CATEGORY);
+		}
+
+		private static void traceWarning(string message)
+		{
+			Trace.WriteLine(message, TRACE_CATEGORY + " warning");
 		}
 	}
 }
